When a product search in this filter turns up an inactive product and inactive ones are not permitted, the product is discarded without a word. Someone who picks ten products may get seven, and someone who types an inactive code gets nothing, with no hint why. After a search, the user should see one message naming the inactive products left out, kept short for big picks. It should appear by default. A host form should be able to switch it off, learn that products were refused and read which ones. What gets accepted must not change.

The search handler has two ways to bring products in, and both apply the same rule at the end: a loaded product goes into e.Chaves only if oProd.Ativo is true or CALTARIX_Permitir_Inativos is set. There is no else on that test in either place. The comment in the F3 branch admits the result: inactive products are dropped silently, and the dialog may add fewer keys than the user picked.

For a filter that silence is worse than it would be on an entry screen. The selection probably feeds a report or a query, so a missing product shows up later as a missing figure, far from the moment when it was refused. The control knows exactly which product it refused and why, and it throws that knowledge away.

Take an F3 pick of three products with codes 100, 200 and 300, where 200 is inactive and has the description Cola. Today e.Chaves receives 100 and 300 and nothing else happens. With the new code e.Chaves still receives 100 and 300 in the same order, and when the search ends the user reads that the product below is inactive and was not added to the filter, followed by the line 200 - Cola.

The ENTER case is starker. Typing 200 today loads the product, fails the test and leaves e.Chaves empty, which from this handler's side looks the same as a code that does not exist. Afterwards e.Chaves is still empty, but the message explains that 200 exists and is inactive. With CALTARIX_Permitir_Inativos set, both inputs add the product as they do now and no message appears.

I want the decision in one place, because the two branches already repeat it and a refusal recorded in only one of them would be easy to miss. A small method, Aceitar_Ou_Recusar, builds the key object and puts it either in e.Chaves or in a list of refusals. The one real difference between the branches is the code that gets stored: F3 uses oProd.Codigo and ENTER keeps the text exactly as typed. I pass that code as an argument so the difference survives.

The refusals need a key, a code and a description, which is precisely what CALTARIXPesistencia_Combo_Chaves carries. Reusing that type avoids a parallel class and gives a host form the same shape it would meet among the accepted products. The same object is built either way, and only its destination differs.

Moving the test out also makes the surrounding try blocks pointless. Each one catches everything and rethrows it with a bare throw, so the exception reaches the caller with or without them. I let them go, and a failure while loading still propagates. In that case the handler never reaches its last lines, so no message about refusals appears on top of the error, which seems right to me.

Showing a message inside the loop would be the shortest way, but a pick with eight inactive products would then mean eight boxes, each opened while the connection is in use and the wait state is on. I collect during the search and speak once, after Conexao.Fechar and Util.Trabalho.Descansar have both run. The user is then not reading a box under a busy indicator.

A single box has its own weakness: a very large pick could make it taller than the screen. I cap the written list at fifteen products and close with a count of the others. With 18 inactive products the message shows 15 lines and then "... e mais 3"; with exactly 15 it shows all of them and no closing line. The wording also switches between singular and plural, since one refused product is the usual ENTER outcome.

The message is on by default because an opt-in would leave every existing form silent, and that silence is the problem. Some forms may prefer a label or their own dialog, so CALTARIX_Avisar_Inativos can be set to false in the designer. Such a form still needs to know when something happened, so CALTARIX_Inativos_Recusados is raised whether or not the message is shown, and Produtos_Inativos_Recusados holds the products. Neither the message nor the event occurs when nothing was refused.

The order matters a little. I show the message first and raise the event second, so a form that reacts by calling Limpar cannot empty the list before the message is written. The event also fires while the combo's own search event is still in progress, which means the accepted products have probably not reached Produtos yet. I say so in the comment on the event, because a form that counts the selection at that point could be misled.

The list describes one search only. Each request starts with a new list, and Limpar replaces it as well, since a cleared filter should not go on reporting refusals from a selection that is gone. I assign a new list rather than emptying the old one, so a form that kept the earlier result does not see it change under its hands.

I deliberately leave one neighbouring case alone. When Carregar_Para_Persistencia returns false, the product is not added and the new code says nothing either. The loader or the combo may already tell the user about an unknown code, and a second message would be noise, so that has to be checked before anyone extends this. Another thing to try by hand is dismissing the box with the ENTER key after an ENTER search, in case the combo reacts to that key being released.

Tests should pin down that e.Chaves gets the same products, codes and order as before for a mixed F3 pick, and that ENTER still keeps the typed code. They should also check that an inactive product lands in Produtos_Inativos_Recusados and raises the event once per search, that permitting inactive products leaves the list empty, and that a following search or Limpar resets it. The message text deserves checks at one, fifteen and sixteen refusals, where the wording and the closing count change.

@@ -5,11 +5,13 @@
  * '2'. An F3 request opens a product-search dialog and reloads each chosen product by primary key.
  * An ENTER request loads one product by the typed code. A product is added only if it is active or
  * CALTARIX_Permitir_Inativos is true, and the selection is exposed as a key list, a count and an
- * SQL IN string.
+ * SQL IN string. Inactive products turned away by a search are named to the user in one message when
+ * the search ends, and the host form can read them until the next search or until Limpar.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using CALTARIX.Winforms.Componentes;
 
@@ -17,6 +19,12 @@
 {
     public partial class uscFiltro_Produto_Persistencia_Combo : UserControl
     {
+        // Most products written out in the message; the rest are only counted, so that a very large
+        // pick does not make the message taller than the screen.
+        private const int iMaximo_Listado = 15;
+
+        private List <CALTARIXPesistencia_Combo_Chaves> oRecusados = new List <CALTARIXPesistencia_Combo_Chaves>();
+
         /// <summary>
         /// Exposes the inner combo itself, so callers can use combo members that this control does
         /// not wrap.
@@ -58,6 +66,24 @@
         /// </summary>
         [Browsable(true)]
         public Boolean CALTARIX_Permitir_Inativos { get; set; } = false;
+        /// <summary>
+        /// Shown in the designer; when true, a search that turns away inactive products ends with a
+        /// message naming them. A form that reports them in its own way can set it to false.
+        /// </summary>
+        [Browsable( true ) ]
+        [DefaultValue( true ) ]
+        public Boolean CALTARIX_Avisar_Inativos { get; set; } = true;
+        /// <summary>
+        /// Inactive products turned away by the latest search, in the order they were loaded.
+        /// </summary>
+        [Browsable( false ) ]
+        public IReadOnlyList <CALTARIXPesistencia_Combo_Chaves> Produtos_Inativos_Recusados => oRecusados;
+        /// <summary>
+        /// Raised once per search that turned away inactive products, even when the message is
+        /// switched off. The combo's search event is still running at this point, so Produtos may
+        /// not hold the accepted products yet.
+        /// </summary>
+        public event EventHandler CALTARIX_Inativos_Recusados;
         public uscFiltro_Produto_Persistencia_Combo()
         {
             InitializeComponent();
@@ -90,6 +116,10 @@
             CALTARIX.ConexaoSqlClient Conexao = new CALTARIX.ConexaoSqlClient( Util.Logon.String_Conexao );
 
             List <Objetos.clsProduto> oProdutos = new List <Objetos.clsProduto>();
+
+            // A new list, not a cleared one, so a list that a form kept from an earlier search stays
+            // as it was.
+            oRecusados = new List <CALTARIXPesistencia_Combo_Chaves>();
 
             if( e.Origem_Solicitacao == CALTARIXPesistencia_Combo_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_F3 )
             {
@@ -107,27 +137,11 @@
 
                         oProd.Pkey = oProduto.Pkey;
 
-                        try
+                        if( oProd.Carregar_Para_Persistencia( Objetos.ClasseBase.eCarregar_Persistencia_Por.Chave_Primaria ) )
                         {
-                            if( oProd.Carregar_Para_Persistencia( Objetos.ClasseBase.eCarregar_Persistencia_Por.Chave_Primaria ) )
-                            {
-                                // Inactive products are dropped silently unless
-                                // CALTARIX_Permitir_Inativos is set; the dialog result may therefore
-                                // add fewer keys than the user picked.
-                                if( oProd.Ativo || CALTARIX_Permitir_Inativos )
-                                {
-                                    e.Chaves.Add( new CALTARIXPesistencia_Combo_Chaves
-                                                  {
-                                                      Chave_Primaria = oProd.Pkey,
-                                                      Codigo = oProd.Codigo,
-                                                      Descricao = oProd.Descricao
-                                                  } );
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            throw;
+                            // The dialog result may add fewer keys than the user picked; the inactive
+                            // products left out are reported at the end of the handler.
+                            Aceitar_Ou_Recusar( oProd, oProd.Codigo, e );
                         }
                     }
                 }
@@ -143,26 +157,10 @@
 
                 oProd.Codigo = e.Codigo_Digitado;
 
-                try
+                if( oProd.Carregar_Para_Persistencia( Objetos.ClasseBase.eCarregar_Persistencia_Por.Codigo ) )
                 {
-                    if( oProd.Carregar_Para_Persistencia( Objetos.ClasseBase.eCarregar_Persistencia_Por.Codigo ) )
-                    {
-                        if( oProd.Ativo || CALTARIX_Permitir_Inativos )
-                        {
-                            // Stores the code exactly as typed rather than the loaded product's
-                            // Codigo.
-                            e.Chaves.Add( new CALTARIXPesistencia_Combo_Chaves
-                                          {
-                                              Chave_Primaria = oProd.Pkey,
-                                              Codigo = e.Codigo_Digitado,
-                                              Descricao = oProd.Descricao
-                                          } );
-                        }
-                    }
-                }
-                catch
-                {
-                    throw;
+                    // Stores the code exactly as typed rather than the loaded product's Codigo.
+                    Aceitar_Ou_Recusar( oProd, e.Codigo_Digitado, e );
                 }
             }
 
@@ -171,6 +169,62 @@
             Conexao.Fechar();
 
             Util.Trabalho.Descansar();
+
+            // Last step, so the message never holds the connection open or sits under the wait state.
+            Informar_Recusados();
+        }
+
+        /// <summary>
+        /// Adds a loaded product to the search result, or keeps it among the refused ones when it is
+        /// inactive and CALTARIX_Permitir_Inativos is false.
+        /// </summary>
+        private void Aceitar_Ou_Recusar( Objetos.clsProduto oProd, string sCodigo, CALTARIXPesistencia_Combo_ProcurarEventArgs e )
+        {
+            CALTARIXPesistencia_Combo_Chaves oChave = new CALTARIXPesistencia_Combo_Chaves
+                                                      {
+                                                          Chave_Primaria = oProd.Pkey,
+                                                          Codigo = sCodigo,
+                                                          Descricao = oProd.Descricao
+                                                      };
+
+            if( oProd.Ativo || CALTARIX_Permitir_Inativos ) e.Chaves.Add( oChave );
+            else oRecusados.Add( oChave );
+        }
+
+        /// <summary>
+        /// The message comes before the event, so a form that calls Limpar in response cannot empty
+        /// the list before it is written out.
+        /// </summary>
+        private void Informar_Recusados()
+        {
+            if( oRecusados.Count == 0 ) return;
+
+            if( CALTARIX_Avisar_Inativos )
+            {
+                MessageBox.Show( this, Montar_Mensagem_Recusados(), "Produtos inativos", MessageBoxButtons.OK, MessageBoxIcon.Information );
+            }
+
+            CALTARIX_Inativos_Recusados?.Invoke( this, EventArgs.Empty );
+        }
+
+        private string Montar_Mensagem_Recusados()
+        {
+            StringBuilder sbMensagem = new StringBuilder();
+            int iListados = Math.Min( oRecusados.Count, iMaximo_Listado );
+
+            sbMensagem.AppendLine( oRecusados.Count == 1
+                                   ? "O produto abaixo está inativo e não foi adicionado ao filtro:"
+                                   : "Os produtos abaixo estão inativos e não foram adicionados ao filtro:" );
+            sbMensagem.AppendLine();
+
+            for( int i = 0; i < iListados; i++ )
+            {
+                sbMensagem.AppendLine( oRecusados [ i ].Codigo + " - " + oRecusados [ i ].Descricao );
+            }
+
+            if( oRecusados.Count > iListados ) sbMensagem.AppendLine( "... e mais " + ( oRecusados.Count - iListados ) );
+
+            return sbMensagem.ToString();
         }
 
         /// <summary>
@@ -193,11 +247,13 @@
         }
 
         /// <summary>
-        /// Delegates to the combo, which holds the selected keys that Produtos and Count read.
+        /// Delegates to the combo, which holds the selected keys that Produtos and Count read, and
+        /// forgets the products refused by the latest search.
         /// </summary>
         public void Limpar()
         {
             evranoPersistencia_Combo_Produto.Limpar();
+            oRecusados = new List <CALTARIXPesistencia_Combo_Chaves>();
         }
         
         public void Adicionar_Valor( string sChave_Primaria, string sCodigo, string sDescricao )
